When an entry in the XML settings file is out of range, or the file is missing or cannot be parsed, the built-in default is used and nothing tells the caller. Someone who sets a tag capacity slightly too large just gets the default with no hint why. Code that constructs `XMLFile` should be able to ask whether the file was absent, unreadable or read, and which entries were set aside, with the value written and the permitted range. An entry that is simply omitted must not be reported, but a written 0 capacity must be. The effective settings must stay as they are.

The loading code is deliberately forgiving. Every setting starts at a built-in default in the constructor, and a value from the file replaces it only when it passes a range test. The header comment says so plainly: a missing file, a parse failure and an out-of-range entry all leave the default in place. That is a sensible policy for a driver that has to start anyway, and I do not want to alter it. What is missing is any trace of which of those three things happened.

The cause is easy to see in the range tests. Each is an `if` with no other branch, so a rejected value simply vanishes. The `catch` is equally quiet: it closes the stream and returns. After construction, the four fields hold the same numbers whether the file was absent, was broken, held a bad capacity or explicitly asked for the defaults. A caller cannot work out the difference afterwards, because the information is gone by then.

Two pieces of information are wanted, and they sit at different levels. One concerns the file as a whole: not found, present but unreadable, or loaded. The other concerns single entries, and only makes sense once the file has loaded. I therefore keep them apart, as a `LoadState` property with three values and an `IgnoredSettings` list of text lines. Folding both into one flag would force a caller to guess whether a problem is a typo in one number or a file that cannot be parsed at all.

I considered throwing on a bad value, which would be the loudest answer. It is the wrong one here. The import control, the main info control, the LAN control and the driver tag data all create the object with a plain `new XMLFile()`, and today an out-of-range number does not stop them. An exception would turn a harmless misconfiguration into a failure in each of those places. Read-only properties cost existing callers nothing, and any one of them can start using the information when it suits.

For the entries, I put the comparison in one small method, `IsAccepted`, which receives the element path, the value and the two bounds. It returns true inside the inclusive range, and otherwise records the entry and returns false. The alternative is an `else if` after each of the four tests, but then the message needs the bounds a second time and the two copies could drift apart. With one method, the range that rejects a value is by construction the range that gets reported.

Take a file whose `TagCapacityMaximum` is 300000000. Under the present lines the test against `TAG_CAPACITY_MAX` fails, since 267386880 is the upper limit, so `m_TagCapacityMaximum` keeps its default and nothing else happens. Under the new lines the same comparison fails and the same default remains, but `IgnoredSettings` holds one line, `TAGCapacitySettings/TagCapacityMaximum=300000000 (4194304-267386880)`, and `LoadState` is `Loaded`. That is enough for a person to correct the file without reading source code.

The awkward case is an omitted element. At present an absent capacity deserializes to 0, fails the lower bound of 4194304 and falls back to the default. If I only recorded rejections, every file that leaves out a capacity would be accused of containing 0, which is false and would make the list useless. So absence and a written 0 have to be told apart before the range test runs.

I do that by giving the two capacity fields in `CTAGCapacitySettings` their built-in defaults as initial values. The serializer leaves a field alone when its element is absent, so an omitted `CommonCapacityMaximum` arrives as 4194304, passes the test and is assigned the very value it already had. A written 0 overwrites the initial value, is rejected as before and now gets listed. The two 0-or-1 entries need no such care, because their absent value of 0 is already in range.

The other route would be companion `Specified` booleans, which the XML serializer understands. They express presence directly, but they also influence writing: an instance filled in by code would drop its capacity elements unless the booleans were set too. The initial values avoid that. They do mean that a freshly created `CTAGCapacitySettings` carries 4194304 instead of 0 in those two fields. Probably nothing outside the loader creates one, but that still has to be checked.

A value that is not an unsigned number, such as `8MB` or `-1`, behaves differently from one that is merely out of range. It makes the whole deserialization fail, so it ends in the `catch`, every default stays, and the state becomes `Unreadable` with an empty list. I leave that as it is, since salvaging the remaining entries would change effective settings. The state is set to `Loaded` only after the stream is closed and before the first range test, so a non-empty list always goes with a loaded file.

Some smaller choices follow. The entry names carry the section as well as the element, because `Enable` alone says little. The list is handed out through `AsReadOnly`, so a caller cannot add to or clear what the loader recorded. The constructor sets `FileNotFound` and an empty list alongside the other defaults, which covers the early return for a missing file without touching it. The header comment and the comments on the range tests need to follow the new behaviour too.

A test should pin the effective values first: they must match today's for a missing file, a malformed one, each bound exactly, and one step outside each bound. On top of that, 4194304 and 267386880 yield no entry, while 4194303 and 267386881 yield one each. An omitted capacity yields none, a written 0 yields one, and an `Enable` of 2 is listed under `TAGUseProgramNameSettings/Enable`. Two bad entries in one file should both appear, in the order in which they are checked.

@@ -3,9 +3,11 @@
  * an instance is constructed, and exposes them through read-only properties. Each value starts at
  * a built-in default and is replaced only if the file exists, deserializes and the value lies
  * within its allowed range. A missing file, a parse failure or an out-of-range entry therefore
- * leaves that default in place.
+ * leaves that default in place. LoadState tells what happened to the file as a whole, and
+ * IgnoredSettings lists each entry whose value was outside its range.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -35,6 +37,8 @@
 		private uint m_TagCapacityMaximum;
 		private uint m_CommonCapacityMaximum;
 		private uint m_EnableUseProgramName;
+		private SettingsLoadState m_LoadState;
+		private List<string> m_IgnoredSettings;
 
 		public XMLFile()
 		{
@@ -43,6 +47,8 @@
 			m_TagCapacityMaximum = TAG_CAPMAX_DEFAULT;
 			m_CommonCapacityMaximum = COM_CAPMAX_DEFAULT;
 			m_EnableUseProgramName = ENABLE_USEPN_DEFAULT;
+			m_LoadState = SettingsLoadState.FileNotFound;
+			m_IgnoredSettings = new List<string>();
 
 			// Defaults must be set first, because this call can return early and only overwrites
 			// fields whose values pass validation.
@@ -82,35 +88,53 @@
 			catch
 			{
 				// Any read or deserialization failure closes the file and keeps every default.
+				m_LoadState = SettingsLoadState.Unreadable;
 				f.Close();
 				return;
 			}
 			f.Close();
 
-			// For a uint the >= 0 test always holds, so only values above 1 are rejected here and
-			// at the program-name flag.
-			if (xmlClass.TAGCapacitySettings != null && xmlClass.TAGCapacitySettings.AvailableCapacityConfig >= 0 && xmlClass.TAGCapacitySettings.AvailableCapacityConfig <= 1)
+			m_LoadState = SettingsLoadState.Loaded;
+
+			// An absent element here and at the program-name flag deserializes to 0, which is in
+			// range, so only a written value above 1 is rejected.
+			if (xmlClass.TAGCapacitySettings != null && IsAccepted("TAGCapacitySettings/Available", xmlClass.TAGCapacitySettings.AvailableCapacityConfig, 0, 1))
 			{
 				m_AvailableCapacityConfig = xmlClass.TAGCapacitySettings.AvailableCapacityConfig;
 			}
-			// An absent element deserializes to 0, which is below 4194304, so the default is kept;
-			// a value such as 300000000 exceeds 267386880 and is ignored too.
-			if (xmlClass.TAGCapacitySettings != null && xmlClass.TAGCapacitySettings.TagCapacityMaximum >= TAG_CAPACITY_MIN && xmlClass.TAGCapacitySettings.TagCapacityMaximum <= TAG_CAPACITY_MAX)
+			// An absent element keeps the initial value of its field, the built-in 4194304, and
+			// passes; a written 0 is below 4194304 and a value such as 300000000 exceeds
+			// 267386880, so both are ignored and reported.
+			if (xmlClass.TAGCapacitySettings != null && IsAccepted("TAGCapacitySettings/TagCapacityMaximum", xmlClass.TAGCapacitySettings.TagCapacityMaximum, TAG_CAPACITY_MIN, TAG_CAPACITY_MAX))
 			{
 				m_TagCapacityMaximum = xmlClass.TAGCapacitySettings.TagCapacityMaximum;
 			}
 			// Checked against the same TAG_CAPACITY_MIN and TAG_CAPACITY_MAX range as the tag
 			// capacity.
-			if (xmlClass.TAGCapacitySettings != null && xmlClass.TAGCapacitySettings.CommonCapacityMaximum >= TAG_CAPACITY_MIN && xmlClass.TAGCapacitySettings.CommonCapacityMaximum <= TAG_CAPACITY_MAX)
+			if (xmlClass.TAGCapacitySettings != null && IsAccepted("TAGCapacitySettings/CommonCapacityMaximum", xmlClass.TAGCapacitySettings.CommonCapacityMaximum, TAG_CAPACITY_MIN, TAG_CAPACITY_MAX))
 			{
 				m_CommonCapacityMaximum = xmlClass.TAGCapacitySettings.CommonCapacityMaximum;
 			}
-			if (xmlClass.UseProgramNameSettings != null && xmlClass.UseProgramNameSettings.IsUseProgramName >= 0 && xmlClass.UseProgramNameSettings.IsUseProgramName <= 1)
+			if (xmlClass.UseProgramNameSettings != null && IsAccepted("TAGUseProgramNameSettings/Enable", xmlClass.UseProgramNameSettings.IsUseProgramName, 0, 1))
 			{
 				m_EnableUseProgramName = xmlClass.UseProgramNameSettings.IsUseProgramName;
 			}
 		}
 
+		/// <summary>
+		/// Tests a value against its inclusive range and records the entry when it lies outside.
+		/// </summary>
+		/// <returns>true when the value may replace the default</returns>
+		private bool IsAccepted(string name, uint value, uint minimum, uint maximum)
+		{
+			if (value >= minimum && value <= maximum)
+			{
+				return true;
+			}
+			m_IgnoredSettings.Add(string.Format("{0}={1} ({2}-{3})", name, value, minimum, maximum));
+			return false;
+		}
+
 		public UInt32 CapConfigAvailable						//プロパティ：使用容量設定
 		{
 			get 
@@ -143,7 +167,33 @@
 			}
 		}
 
+		public SettingsLoadState LoadState						//プロパティ：設定ファイルの読み込み結果
+		{
+			get 
+			{
+				return this.m_LoadState;
+			}
+		}
+
+		/// <summary>
+		/// One line per out-of-range entry: element path, written value and permitted range.
+		/// </summary>
+		public IList<string> IgnoredSettings					//プロパティ：無視された設定
+		{
+			get 
+			{
+				return this.m_IgnoredSettings.AsReadOnly();
+			}
+		}
+
 		//宣言
+		public enum SettingsLoadState
+		{
+			FileNotFound,										//ファイルなし
+			Unreadable,											//読み込み失敗
+			Loaded												//読み込み成功
+		}
+
 		[XmlRoot("TAGSettings")]
 			public class CTAGSettings
 		{
@@ -165,9 +215,9 @@
 			[XmlElement("Available")]
 				public uint AvailableCapacityConfig;				//使用容量設定
 			[XmlElement("TagCapacityMaximum")]
-				public uint TagCapacityMaximum;						//タグデータの最大容量
+				public uint TagCapacityMaximum = TAG_CAPMAX_DEFAULT;	//タグデータの最大容量
 			[XmlElement("CommonCapacityMaximum")]
-				public uint CommonCapacityMaximum;					//通信で定義された最大の連続サイズ
+				public uint CommonCapacityMaximum = COM_CAPMAX_DEFAULT;	//通信で定義された最大の連続サイズ
 		}
 		public class CUseProgramNameSettings
 		{
